The action that rebuilds the recording signal list states the same rules twice: how a signal is built from its setup, and when two signals count as the same by their PI data. Target signals and X-axis socket signals each carry their own copy, buried in long conditions and repeated lookups of the selected target's setup. A correction to one copy can easily miss the other. Each shared rule should be stated once and the code should read plainly. The resulting signal list, its order, the names and the matching outcomes must stay exactly as they are.

Two passes fill the same list here. The first goes through the signal setups of each target id, the second through the X-axis signals of each socket index. Both have to turn a SignalSetup into a SignalData, and both have to decide whether an equal signal is already listed. Each pass spells this out for itself, so the knowledge sits in two places and nothing keeps them in step.

The construction is the clearest case. Both passes choose between the PIData constructor and the MetaData constructor with the same null test, then set AxisRef from GetActualTargetAxisRef, then copy DeveloperID. The only difference is that the target pass also copies Name, while the socket pass deliberately does not, as its own comment says. I want one private method for the common part and the Name assignment left in the target pass, where the difference stays in plain sight.

The other duplicate is the PI comparison. Both versions require PIData on each side, cast both to VariableGallerexPI, and compare InOutType and VarOffset. In the socket pass this is one very long line inside a larger condition, with four casts in it, which makes it hard to see that it is the same rule. A second private method that takes a SignalData and a SignalSetup can hold it, with the casts done once each into locals.

It is tempting to go further and use one match method for both passes, but the metadata rules differ. The socket pass compares SignalIndex and also DeveloperID, whereas GetExistSignal compares only SignalIndex before it goes on to its own axis handling. Take a listed signal with SignalIndex 7 and DeveloperID 1, and a socket setup on the same axis with SignalIndex 7 and DeveloperID 2, neither with PI data. Today the socket pass sees no match and adds a signal. Folding it into GetExistSignal could turn that into a match and lose an entry. So I share only the PI half and leave each metadata condition where it is.

The third source of noise is toolModel.RecordingSetups[toolModel.SelectedTarget], repeated in both loop headers, the null test on XAxisSignals, the two ContainsKey tests and the type test. One local, read just before the first loop, serves all of them. It is taken after the new RecordingData is assigned, so a missing target still fails after that assignment as it does now. It holds the same setup object, so the metadata that the target pass writes back into a setup is still seen later. This assumes that SelectedTarget does not change while the method runs, which is probably so, since nothing in these loops assigns it.

To check the comparison with values, take a listed signal and a setup whose PI data share an InOutType and both have VarOffset 4. The present condition passes both null tests, both equalities hold, and it gives true; the new method returns true as well. With VarOffset 4 against 8, both give false and evaluation moves on to the metadata test. If the setup has no PIData, the present condition stops at the null test, and the new method returns false before any cast. In the socket pass the AxisRef comparison still comes first, so the PI rule is consulted only for signals on the same axis.

Failure behaviour needs the same care. Today both casts happen as soon as both sides have PI data, because the InOutType comparison needs both operands. Casting into two locals after the null test throws in the same situation: PI data on both sides, at least one of them not a VariableGallerexPI. I do not want a soft cast here, because it would quietly turn that exception into a non-match.

For construction, a setup with PIData still uses the PIData constructor even when it also carries MetaData, and one without PIData still falls back to MetaData. A target setup with Name "Speed" and DeveloperID 3 gives a signal with both values before and after. The same setup used as an X-axis signal gets DeveloperID 3 and no Name assignment in either form. One small shift is that Name is now set after DeveloperID rather than before it. That matters only if those setters depend on each other, which is unlikely but worth a glance at SignalData.

I leave some nearby things alone. GetExistSignal makes a SignalsUtils for every signal it tests, which is wasteful, but it is not one of the duplicated rules and changing it would widen the work. The socket loop also keeps its skip for indexes with neither signals nor analysis setups, and its type test, with only the lookup shortened. The public Execute overloads keep their signatures, so callers have nothing to adapt.

Tests should pin the resulting list rather than the private methods. Useful cases are a socket setup whose PI data equals that of a listed signal on the same axis, which adds nothing; one that differs only in VarOffset, which adds a signal; and one that shares SignalIndex but not DeveloperID, without PI data, which also adds one. A further case should check that target signals carry the setup's Name while an added socket signal does not receive it.

@@ -24,23 +24,19 @@
             toolModel.DispData.RecordingData = new RecordingData();
 
             var signalsUtils = new SignalsUtils();
+            var recordingSetup = toolModel.RecordingSetups[toolModel.SelectedTarget];
 
-            foreach (var targetId in toolModel.RecordingSetups[toolModel.SelectedTarget].SignalData.Keys)
+            foreach (var targetId in recordingSetup.SignalData.Keys)
             {
-                foreach (var signalSetup in toolModel.RecordingSetups[toolModel.SelectedTarget].SignalData[targetId])
+                foreach (var signalSetup in recordingSetup.SignalData[targetId])
                 {
                     var existSignal = this.GetExistSignal(toolModel.DispData.RecordingData.SignalDataList, signalSetup);
                     // Setups whose metadata has NameUser "Developer" are added even when a match
                     // exists, so such signals can be listed more than once.
                     if ((signalSetup.MetaData != null && signalSetup.MetaData.NameUser == "Developer") || existSignal == null)
                     {
-                        var signalData = (signalSetup.PIData != null)
-                             ? new SignalData(signalSetup.PIData)
-                             : new SignalData(signalSetup.MetaData);
-
-                        signalData.AxisRef = signalsUtils.GetActualTargetAxisRef(signalSetup);
+                        var signalData = this.CreateSignalData(signalSetup, signalsUtils);
                         signalData.Name = signalSetup.Name;
-                        signalData.DeveloperID = signalSetup.DeveloperID;
                         toolModel.DispData.RecordingData.SignalDataList.Add(signalData);
                     }
                     else
@@ -65,19 +61,19 @@
             // add all sockets to to signal Data list
             {
 
-                if (toolModel.RecordingSetups[toolModel.SelectedTarget].XAxisSignals != null)
-                    foreach (var socketIndex in toolModel.RecordingSetups[toolModel.SelectedTarget].XAxisSignals.Keys)
+                if (recordingSetup.XAxisSignals != null)
+                    foreach (var socketIndex in recordingSetup.XAxisSignals.Keys)
                     {
                         // An index with neither signals nor analysis setups is skipped, so its
                         // X-axis signal is not added.
-                        if (!toolModel.RecordingSetups[toolModel.SelectedTarget].SignalData.ContainsKey(socketIndex) &&
-                            !toolModel.RecordingSetups[toolModel.SelectedTarget].AnalysisSetupModels.ContainsKey(socketIndex))
+                        if (!recordingSetup.SignalData.ContainsKey(socketIndex) &&
+                            !recordingSetup.AnalysisSetupModels.ContainsKey(socketIndex))
                             continue;
 
                         // X-axis entries of other types are ignored.
-                        if (toolModel.RecordingSetups[toolModel.SelectedTarget].XAxisSignals[socketIndex] is SignalSetup)
+                        if (recordingSetup.XAxisSignals[socketIndex] is SignalSetup)
                         {
-                            var socketSignalSetup = toolModel.RecordingSetups[toolModel.SelectedTarget].XAxisSignals[socketIndex] as SignalSetup;
+                            var socketSignalSetup = recordingSetup.XAxisSignals[socketIndex] as SignalSetup;
 
                             // A match needs the same axis reference plus either PI data with equal
                             // InOutType and VarOffset, or metadata with equal SignalIndex and
@@ -85,7 +81,7 @@
                             // also compares DeveloperID.
                             var tempSocketData =
                              toolModel.DispData.RecordingData.SignalDataList.FirstOrDefault(s => (s.AxisRef == signalsUtils.GetActualTargetAxisRef(socketSignalSetup)) &&
-                                                ((s.PIData != null && socketSignalSetup.PIData != null && ((VariableGallerexPI)s.PIData).InOutType == ((VariableGallerexPI)socketSignalSetup.PIData).InOutType && ((VariableGallerexPI)s.PIData).VarOffset == ((VariableGallerexPI)socketSignalSetup.PIData).VarOffset)
+                                                (this.HasSamePIData(s, socketSignalSetup)
                                                  || (s.SignalMetaData != null && socketSignalSetup.MetaData != null &&
                                                     s.SignalMetaData.SignalIndex == socketSignalSetup.MetaData.SignalIndex &&
                                                     s.DeveloperID == socketSignalSetup.DeveloperID)
@@ -93,14 +89,9 @@
 
                             if (tempSocketData == null)
                             {
-                                tempSocketData = (socketSignalSetup.PIData != null)
-                                     ? new SignalData(socketSignalSetup.PIData)
-                                     : new SignalData(socketSignalSetup.MetaData);
-
                                 // A socket signal added here gets an axis reference and a
                                 // developer id but no Name.
-                                tempSocketData.AxisRef = signalsUtils.GetActualTargetAxisRef(socketSignalSetup);
-                                tempSocketData.DeveloperID = socketSignalSetup.DeveloperID;
+                                tempSocketData = this.CreateSignalData(socketSignalSetup, signalsUtils);
                                 toolModel.DispData.RecordingData.SignalDataList.Add(tempSocketData);
                             }
                         }
@@ -120,8 +111,7 @@
             {
                 if (s.AxisRef == new SignalsUtils().GetActualTargetAxisRef(signalSetup))
                 {
-                    if (s.PIData != null && signalSetup.PIData != null && ((VariableGallerexPI)s.PIData).InOutType == ((VariableGallerexPI)signalSetup.PIData).InOutType
-                       && ((VariableGallerexPI)s.PIData).VarOffset == ((VariableGallerexPI)signalSetup.PIData).VarOffset)
+                    if (this.HasSamePIData(s, signalSetup))
                         return true;
                     if (s.SignalMetaData != null && signalSetup.MetaData != null &&
                         s.SignalMetaData.SignalIndex == signalSetup.MetaData.SignalIndex)
@@ -142,6 +132,35 @@
         }
 
         /// <summary>
+        /// Builds a signal from the setup's PI data, or from its metadata if it has none, and sets
+        /// its actual axis reference and developer id. Name is left to the caller.
+        /// </summary>
+        private SignalData CreateSignalData(SignalSetup signalSetup, SignalsUtils signalsUtils)
+        {
+            var signalData = (signalSetup.PIData != null)
+                 ? new SignalData(signalSetup.PIData)
+                 : new SignalData(signalSetup.MetaData);
+
+            signalData.AxisRef = signalsUtils.GetActualTargetAxisRef(signalSetup);
+            signalData.DeveloperID = signalSetup.DeveloperID;
+            return signalData;
+        }
+
+        /// <summary>
+        /// Returns true if both sides have PI data with equal InOutType and VarOffset. PI data
+        /// that is not a VariableGallerexPI makes the cast throw.
+        /// </summary>
+        private bool HasSamePIData(SignalData signal, SignalSetup signalSetup)
+        {
+            if (signal.PIData == null || signalSetup.PIData == null)
+                return false;
+
+            var signalPI = (VariableGallerexPI)signal.PIData;
+            var setupPI = (VariableGallerexPI)signalSetup.PIData;
+            return signalPI.InOutType == setupPI.InOutType && signalPI.VarOffset == setupPI.VarOffset;
+        }
+
+        /// <summary>
         /// Does nothing; the work is in the overload that takes the model.
         /// </summary>
         public void Execute()
